When the invisible phase of SkillDuration runs out while the character is dashing, the character is put straight back on its normal layer, so the dash loses the layer it relies on partway through. Stopping the skill already leaves a dash's layer alone. The phase ending by itself should do the same, while still making the character visible and restoring its skins.

There are two ways out of the invisible phase, and they disagree about the layer. StopUse goes back to layerI only if the character is still on layer 9, and its comment gives the reason: a dash keeps its own layer. The coroutine, once the Duration wait is over, assigns layerI with no check at all. Everything else the two do is the same: isVisible becomes true and every entry in activeSkins gets shaderI. So the dash rule exists, but only on the path where the skill is stopped from outside.

The unchecked path is the ordinary one. The skill is configured with a Duration stat based on 2 and a CoolTime stat based on 10, so the phase probably ends by itself many times in a run, and a dash overlapping one of those moments is likely. Say layerI is 6 and a dash has moved the character to layer 8. When the wait finishes, the present code writes 6 and the rest of the dash runs on the normal layer. With the check in place, 8 is not 9, so the layer stays 8 while isVisible and the shaders are still restored. With no dash the layer is 9, and both versions write 6.

I could copy the condition into the coroutine and leave the rest, which would be the smallest fix. But the mismatch comes from the same restore being written twice, and another copy leaves it free to drift again. I prefer one private method, EndInvisible, holding the layer check, the visibility flag and the shader loop, called from both StopUse and the coroutine. The dash comment moves there too, since it then describes both exits. StopUse keeps its behaviour: it stops the coroutine first and then performs the same restore in the same order.

Only the layer is conditional. Skipping the whole restore during a dash would leave the character unseen into the cooldown, which is worse than the present fault. Calling the method when the character is already visible is harmless, because the layer is not 9 and the other assignments repeat the visible state, just as StopUse does today. What a dash does with the layer when it finishes still has to be checked: if it remembers layer 9 from when it began and puts that back later, the character would end up on 9 after the phase, but that can happen with the present code as well. I leave the beginning of the phase alone, since this is about how it ends.

A test should let the Duration wait expire with the layer at 9 and expect layerI, then expire it with the layer set to something else and expect that value to survive. In both cases isVisible should be true and the skins should carry shaderI. Repeating the pair through StopUse would pin the two exits to the same result.

@@ -45,11 +45,22 @@
         {
             case Invisible:
                 StopCoroutine("IEnum_invisible");
-                // Stopped while invisible, the character is shown again; a dash keeps its own layer.
-                if (character.gameObject.layer == 9) character.gameObject.layer = layerI;
-                character.isVisible = true;
-                for (int i = 0; i < character.activeSkins.Count; i++) character.activeSkins[i].material.shader = shaderI;
+                // Stopped while invisible, the character is shown again.
+                EndInvisible();
                 break;
+        }
+    }
+
+    // Shows the character again, both when the phase runs out and when the skill is stopped.
+    void EndInvisible()
+    {
+        // Only the invisible layer is undone; a dash keeps its own layer.
+        if (character.gameObject.layer == 9) character.gameObject.layer = layerI;
+        character.isVisible = true;
+        for (int i = 0; i < character.activeSkins.Count; i++)
+        {
+            var ren = character.activeSkins[i];
+            ren.material.shader = shaderI;
         }
     }
 
@@ -68,13 +79,7 @@
 
             yield return new WaitForSeconds(statsD[Stat.Type.Duration].c);
 
-            character.gameObject.layer = layerI;
-            character.isVisible = true;
-            for (int i = 0; i < character.activeSkins.Count; i++)
-            {
-                var ren = character.activeSkins[i];
-                ren.material.shader = shaderI;
-            }
+            EndInvisible();
 
             // Same 0.1 second countdown. With m = 3, that is 30 waits before the next invisible
             // phase.
